Pressing a button while the current clip is still playing does nothing. The request is checked once, the clip has not reached its end, and the request is wiped at the end of the same frame. Meanwhile the press has already been spoken and has switched off automatic clip changes. The window then sits on the old clip with the old button highlighted. The clip that starts with the window can lose its highlight the same way. A request should wait until the clip may change, and the latest press should win.

UpdateAnim walks states looking for a raised request whose lastStates entry is still false. It acts on that request only if the animation is not playing, or if the current state's time has reached its length. When that condition fails, nothing happens for that index. The loop that follows then sets every entry of states to false, whatever happened above. A request therefore gets exactly one chance, in the first Update after it is raised. If the clip is mid-way at that moment, the request is gone for good.

The comment above the check says a request "waits while the current clip is still playing short of its end". The code never lets it wait. The header comment is more honest and calls these per-frame requests, but that is the problem. A user who presses a button early in a clip has that press thrown away.

The press is not fully harmless either. In Content, a true result from GUI.Button sets userInput and sends the untranslated label to speech straight away. The userInput doc comment says automatic switching stops for good after the first click, and the timed switching probably checks that flag. Take three clips with clip 0 of length 3 playing, and a press on button 2 at time 1.0. The next Update sees states[2] true and lastStates[2] false, but isPlaying is true and 1.0 < 3. The request is skipped and then cleared. Clip 0 runs out, no timer steps in, and button 0 stays at full opacity.

The request raised in Awake has the same weakness. Awake raises the request for the clip already on anim. The first UpdateAnim should record it in lastStates without replaying it. If anim is already playing that clip short of its end at the first Update, the request is dropped. lastStates stays all false and every button draws at half opacity until something else switches clips.

The fix I want is that requests persist. A raised request stays raised until UpdateAnim can act on it. The early clearing pass stays for one case: a request for the clip that is already selected (states[i] and lastStates[i] both true) has nothing left to do. Dropping it matches today's "not already selected" rule. Without that, such a request would hang around, and Content used to hide a button whose request was raised.

The rewritten UpdateAnim has three steps. It first drops requests for the selected clip. It then returns early while anim.isPlaying holds and the time is still below the length, which is the exact negation of today's condition, so every other request survives to the next frame. Otherwise it takes the lowest raised index, clears all states and lastStates, calls DoAction on it and sets its lastStates entry to true. Lowest-index-wins is kept, because the timed switching probably relies on it when it raises every other clip at once.

Persistent requests would break one thing if Content stayed as it is. Pressing button 1 and then button 2 while waiting would leave both raised, and button 1 would win. The later press should win. So a click in Content now raises its own entry and lowers every other one, over the length of states. This also means a click on the already-selected button cancels a waiting request, which reads naturally as going back to the current clip. A press also replaces the pending Awake request. That is fine, because the pressed clip is what the user now wants.

The old `if (!states[i])` guard around GUI.Button has to go as well. It kept the button from being drawn at all while its request was raised. With short-lived requests that was barely visible. With persistent requests the pressed button would vanish for the whole wait. Now the button is always drawn and only the true return of GUI.Button raises anything. Speech and userInput still fire on each press exactly as before. The highlight keeps following lastStates, so a waiting button stays at half opacity until its clip actually starts.

Another route would be a single pending-index field set by clicks and checked before states. That would need a second representation of the same idea, plus extra rules for how it interacts with the Awake request and the timed requests. Making states itself persistent keeps one mechanism. The public arrays stay meaningful to anything that reads or sets them, and DoAction and its skip-if-unchanged rule are untouched. The Awake request then behaves correctly for free: it waits like any other request and is recorded without a replay once the clip ends.

Edge cases. The timed requests are probably raised only when the time is at least the length plus two seconds. That already satisfies the switching condition, so they are served in the same frame and do not pile up. If no request is raised when switching is allowed, nothing is cleared because nothing needs clearing. A looping clip probably keeps isPlaying true but lets the time grow past the length, so a click still waits at most one pass of the clip. After a request is served, DoAction starts the new clip, so later clicks wait for that one to end. That is the same gate as before, now honoured.

Worked through with the new lines, the press on button 2 at time 1.0 leaves states as false, false, true. Each Update returns early until the time reaches 3 or playback stops. At that point clip 2 plays and lastStates becomes false, false, true. With presses on 1 and then 2 during the wait, states ends as false, false, true after the second press, and clip 2 plays rather than 1. With a press on button 0 while 0 is selected, the first pass in UpdateAnim drops it.

Comments change to match. The header now describes requests that stay raised until the clip has ended, with a click replacing earlier ones. The states field gains a summary of when a request is lowered. The Awake comment no longer promises that the first UpdateAnim records the request. Tests next to the existing window setup should pin down four things: a click during playback plays after the clip ends, the latest of two waiting clicks wins, a click on the selected clip cancels a waiting one, and the initial clip is highlighted once it finishes. Such tests probably need an Animation with clips attached before Awake runs.

@@ -1,9 +1,10 @@
 /*
  * Shows a window with an optional picture and one button per child of a language XML node, and
- * plays the animation clip that matches the pressed button. Clicks and a timer only raise
- * per-frame requests in states. UpdateAnim runs after UpdateAutoAnim in Update; it turns the first
- * pending request into the playing clip, records the choice in lastStates and clears all requests.
- * Content draws the chosen button at full opacity and the rest at half.
+ * plays the animation clip that matches the pressed button. Clicks and a timer raise requests in
+ * states. UpdateAnim runs after UpdateAutoAnim in Update; once the current clip has reached its
+ * end it turns the first raised request into the playing clip, records the choice in lastStates
+ * and clears all requests. Until then requests stay raised, and a click replaces any request
+ * raised before it. Content draws the chosen button at full opacity and the rest at half.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
 	public AnimationClip[] clips = new AnimationClip[0];
 	public int buttonHeight = 20;
 	public int buttonGap = 2;
+	/// <summary>
+	/// Raised requests, one per clip. A request stays raised until UpdateAnim plays it, finds its
+	/// clip already selected, or clears it for another request.
+	/// </summary>
 	public bool[] states = new bool[0];
 	public bool[] lastStates = new bool[0];
 	private XMLNode rootNode;
@@ -32,8 +37,9 @@
 	{
 		base.Awake();
 		
-		// The clip already on anim is requested here. The first UpdateAnim records it in
-		// lastStates without replaying it, because DoAction skips a clip that is unchanged.
+		// The clip already on anim is requested here. The request stays raised until UpdateAnim
+		// may switch clips; it is then recorded in lastStates without a replay, because DoAction
+		// skips a clip that is unchanged.
 		states = new bool[clips.Length];
 		lastStates = new bool[clips.Length];
 		
@@ -75,29 +81,32 @@
 		int i;
 		int j;
 		
+		// A request for the clip that is already selected has nothing left to do and is dropped.
 		for (i = 0; i < states.Length; i++) {
-			// A request counts only for a clip that is not already selected, and it waits while
-			// the current clip is still playing short of its end. The first index that qualifies
-			// clears every other request and selection, so later ones in the same pass are
-			// dropped.
-			if (states[i] != lastStates[i] && states[i] == true) {
-				if (!anim.isPlaying || anim[anim.clip.name].time >= anim[anim.clip.name].length) {
-					for (j = 0; j < states.Length; j++) {
-						if (i != j) {
-							states[j] = false;
-							lastStates[j] = false;
-						} else {
-							DoAction(j);
-						}
-					}
-					
-					lastStates[i] = states[i];
-				}
-			}
-		}
-		
+			if (states[i] && lastStates[i]) {
+				states[i] = false;
+			}
+		}
+		
+		// While the current clip is still playing short of its end, every other request stays
+		// raised and is tried again next frame instead of being lost.
+		if (anim.isPlaying && anim[anim.clip.name].time < anim[anim.clip.name].length) {
+			return;
+		}
+		
+		// The first raised index clears every request and selection, plays and becomes the
+		// selection, so later requests from the same pass are dropped.
 		for (i = 0; i < states.Length; i++) {
-			states[i] = false;
+			if (states[i]) {
+				for (j = 0; j < states.Length; j++) {
+					states[j] = false;
+					lastStates[j] = false;
+				}
+				
+				DoAction(i);
+				lastStates[i] = true;
+				break;
+			}
 		}
 	}
 	
@@ -193,14 +202,16 @@
 					tempVector2 = style.CalcSize(new GUIContent(text));
 					maxWidth = Mathf.Max(maxWidth, tempVector2.x);
 					
-					// A click raises the request and sends the untranslated label to speech.
-					if (!states[i]) {
-						states[i] = GUI.Button(new Rect(youX, youY, rect.width, tempVector2.y), text, style);
+					// A click raises the request for this row alone, replacing any request still
+					// waiting, and sends the untranslated label to speech. The button stays drawn
+					// while its request waits.
+					if (GUI.Button(new Rect(youX, youY, rect.width, tempVector2.y), text, style)) {
+						for (int j = 0; j < states.Length; j++) {
+							states[j] = (j == i);
+						}
 						
-						if (states[i]) {
-							userInput = true;
-							k.textToSpeech.GetSpeechByType(original, "HeartGUI");
-						}
+						userInput = true;
+						k.textToSpeech.GetSpeechByType(original, "HeartGUI");
 					}
 					
 					// Each row advances by gap, label height, separator height and gap again: 2 +
